When one super read/write message object serves several exchanges, results of an earlier reply show up as if they belonged to the latest one. ReadData keeps the old register value whenever the new reply is not a four-byte one, or no reply comes. RtMsg keeps old text, even "Success.", when the result code is unknown.

ReadData should go back to 0 with each new request and each reply, and HasReadData should let callers tell a real zero from no value. An unknown code should get text that states the code. An empty reply still leaves RtCode and RtMsg alone.

The trouble sits in how ackUnpack treats results it does not receive. It assigns readData in only one situation, a reply of exactly four bytes, and the existing comment says openly that shorter or longer replies leave ReadData alone. That is harmless for an object used once, since the field starts at 0. It is wrong as soon as the same object carries a second request, because the value then on show belongs to the request before.

RtMsg has the same weakness. RtCode is always taken from the first byte of a non-empty reply, but the text is assigned only when dicSpCommandData contains that code. For any other code the previous text survives, so the code and the message can contradict each other. I regard both as one fault: state from one exchange leaking into the next.

Take a concrete sequence. A first read returns four bytes, result 0 and a value that decodes to 500, so RtCode is 0, RtMsg is "Success." and ReadData is 500. The next read, on another address, comes back as the single byte 1. Under the present lines RtCode becomes 1 and RtMsg becomes "Port parameter error.", yet ReadData is still 500. A caller looping over registers and storing ReadData records 500 for an address that never gave it. With the new lines ReadData is 0 and HasReadData is false.

The second example is a single byte 7 arriving after that successful read. Today RtCode is 7 while RtMsg still says "Success.", which is about the most misleading pair possible, since anyone showing only the text reports a failure as a success. Afterwards RtMsg reads "Unknown result code 7.". On a fresh object the same reply now also yields this text, where before RtMsg was left at whatever it started with. That is a visible difference, but one I want, because the number is the only useful fact available.

Resetting ReadData to 0 alone would not be enough. Zero is a perfectly ordinary content for a 16-bit register, so a caller could not separate a read that returned 0 from a reply that brought no value. I therefore add a HasReadData property, which becomes true only after a value has really been decoded. The alternative of making ReadData nullable would say the same thing in one member, but it would change the type of a public property and break code that assigns it to a ushort.

The place of the reset matters. Doing it at the top of ackUnpack, ahead of any look at the reply, covers every reply length, including an empty one. Doing it only in an else branch of the length test would miss the empty reply, since that test sits inside the check for a non-empty one. It also helps if the bit conversion were to throw halfway: the flag is set after the assignment, so the object would then claim no value instead of an old one.

ackUnpack by itself does not cover a request that is never answered, because it probably does not run at all then. So pack performs the same reset. I am comfortable with that because pack already overwrites cData with the new request body, and so already discards the previous reply in its raw form. Dropping the decoded value at the same moment is consistent. The one caller who would notice is someone who packs again and only afterwards reads the old ReadData, and that is exactly the confusion I want to end.

I leave RtCode and RtMsg alone in pack, and also for an empty reply. There is no result byte to take a code from, and inventing one would add a meaning that the protocol does not define. The code that sends the message probably records a timeout by its own means, and clearing those two here could interfere with it. The doc comment on ackUnpack now says this, so the limit is deliberate and easy to find.

I also keep the rule that four bytes mean a read result, whatever the result code says. It would be tempting to ignore the value when RtCode is not 0, or to look at the byte that is currently skipped, but either would rest on knowledge of the device that these lines do not give. A caller should still look at RtCode first, and HasReadData answers only whether a value arrived.

The flag itself needs some care with stored messages. I mark the backing field NonSerialized so that the set of stored fields does not grow and data written earlier can still be read. The cost is that a restored message reports false even if its ReadData is filled, and I say so on the property. HasReadData has no setter, since only a decoded reply may make it true. Assigning ReadData by hand still works and does not touch the flag.

Both resets go through one small private method, so that the value and its flag cannot drift apart. Several comments become false with the change: the one on the field about keeping its earlier value, and the one in the length branch about leaving ReadData alone. The summary at the top also deserves a sentence on reuse, as that is the situation all of this is about.

A test should drive one object through a sequence, not a new object per case. After a four-byte reply with a non-zero value, it should feed a one-byte reply, a five-byte reply and an empty one, and expect ReadData 0 and HasReadData false each time. A four-byte reply whose value is 0 must give HasReadData true. Calling pack after a successful read must clear both. Finally, codes 0 and 1 must keep their present texts, while code 7 after a success must give the new text with the number in it.

@@ -2,7 +2,9 @@
  * Builds a raw read/write request and, from the reply, takes the result code and, for a four-byte
  * reply, a 16-bit read value. pack writes a fixed 9-byte header: 32-bit AntennaEnable, 8-bit
  * RwType, 16-bit Start and 16-bit Auth. Only when RwType is 1 does it add tag 0x01 with the 16-bit
- * WriteData. ackUnpack runs on the reply in cData and fills RtCode, RtMsg and ReadData.
+ * WriteData. ackUnpack runs on the reply in cData and fills RtCode, RtMsg and ReadData. One
+ * object may serve several exchanges: pack and ackUnpack both drop the read value of the exchange
+ * before, and HasReadData tells whether the last reply brought a value of its own.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -27,9 +29,16 @@
         private ushort auth;
         private ushort writeData;
         /// <summary>
-        /// Set only by ackUnpack from a four-byte reply. Otherwise it keeps its earlier value.
+        /// Set by ackUnpack from a four-byte reply. pack and ackUnpack put it back to 0 first, so
+        /// a value never outlives the exchange it belongs to.
         /// </summary>
         private ushort readData;
+        /// <summary>
+        /// True only while readData holds a value taken from the latest reply. Not serialized, so
+        /// the stored form of the message stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool hasReadData;
 
         #endregion Private Variables
 
@@ -65,10 +74,24 @@
             set { writeData = value; }
         }
 
+        /// <summary>
+        /// The value of the latest reply, or 0 if that reply brought none. Check HasReadData to
+        /// tell a register that really holds 0 from a missing value.
+        /// </summary>
         public ushort ReadData
         {
             get { return readData; }
             set { readData = value; }
+        }
+
+        /// <summary>
+        /// True if the latest reply carried a read value. It is false after pack, after a reply
+        /// without a value and on a deserialized message. Setting ReadData by hand does not
+        /// change it.
+        /// </summary>
+        public bool HasReadData
+        {
+            get { return hasReadData; }
         }
 
         #endregion MyRegion
@@ -90,8 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request body into cData. This starts a new exchange, so the read value of the
+        /// previous reply is dropped here, which also covers a request that gets no reply.
+        /// </summary>
         public override void pack()
         {
+            clearReadData();
+
             bool[] bitBuffer = new bool[8 * BUFFER_SIZE];
             int bitPos = 0;
 
@@ -122,11 +151,26 @@
         }
 
         /// <summary>
-        /// Any non-empty reply sets RtCode from its first byte. Codes 0 to 2 also get text in
-        /// RtMsg.
+        /// Forgets the read value of an earlier reply. The value and its flag always change
+        /// together.
+        /// </summary>
+        private void clearReadData()
+        {
+            readData = 0;
+            hasReadData = false;
+        }
+
+        /// <summary>
+        /// Any non-empty reply sets RtCode from its first byte and RtMsg to the text for that code.
+        /// Codes other than 0 to 2 get a text that states the code. An empty reply has no code, so
+        /// it leaves RtCode and RtMsg alone. ReadData is cleared in every case and filled again
+        /// only from a four-byte reply.
         /// </summary>
         public override void ackUnpack()
         {
+            // Done before looking at the reply, so that no reply length can keep the old value.
+            clearReadData();
+
             Dictionary<byte, String> dicSpCommandData = new Dictionary<byte, string>() {
                 {0, "Success."},//成功
                 {1, "Port parameter error."},//端口参数错误
@@ -140,12 +184,17 @@
                 {
                     RtMsg = dicSpCommandData[RtCode];
                 }
+                else
+                {
+                    // Without this the text of an earlier reply would stay next to the new code.
+                    RtMsg = "Unknown result code " + RtCode + ".";
+                }
 
                 //读操作
                 if (4 == cData.Length)
                 {
-                    // A reply of exactly four bytes is taken as a read result. Shorter or longer
-                    // replies leave ReadData alone.
+                    // A reply of exactly four bytes is taken as a read result. After a shorter or
+                    // longer reply ReadData stays cleared and HasReadData stays false.
                     System.Collections.BitArray bits = Util.ConvertByteArrayToBitArray(cData);
 
                     // Starts after the result byte. The discarded 8-bit read covers byte 1 and
@@ -154,6 +203,7 @@
                     Util.CalculateVal(ref bits, ref bitPos, 8);
                 
                     readData = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
+                    hasReadData = true;
                 }
             }
         }
